When a block is released, it jumps straight from where the finger let go to its rounded cell. The grid position is correct, but the jump looks abrupt, especially after a drag that overshoots by most of a cell. A non-immediate path with a tween already exists in the block's placement code, but it is unreachable, and its duration would always come out at the minimum anyway.

Released blocks should glide to their cell at a pace that fits the distance. Grabbing a block again mid-glide must start the drag from its settled cell, so the drag limits stay right.

When `refresh` is called, it first overwrites its `immediate` parameter with `true`. So the call `refresh(false)` in `OnTouchUp` behaves exactly like `refresh(true)`. The block's local position is set to the rounded cell in one frame, whatever distance lies between that cell and where the drag left the block. The `else` branch, which builds a `TweenPosition`, never runs.

Even if that branch ran, it would not animate anything useful. The duration is taken from `left + width / 2 - pos.x` and `top + height / 2 - pos.y`. By that point `pos` has just been set to those very values for x, and for y the expression differs from `pos.y` only by the block's full height. For a horizontal block the x term is always zero. The y term would be `height`, which gives 0.133 seconds for every horizontal block regardless of the drag, and a length-proportional time for vertical ones. The distance that matters is between the block's current `localPosition`, where the drag left it, and the new `pos`. The code never measures that.

Take a horizontal length-2 block at column 1 on an 800-wide scene. Its centre is at -124.02, and the drag limits from the existing example are -132.99 and 398.97. If the player lets go at a drag of 150 units, `cells` is about 1.128 and the remainder is 17.01. That is below 66.494995, so `mStartX` becomes 2. The block was drawn at -124.02 + 150 = 25.98 and its new centre is 8.97, so today it jumps back 17.01 units in one frame. A drag of 380 gives 2.857 cells, a remainder of about 114, three steps and `mStartX` 4. The block was drawn at 255.98 and the new centre is 274.95, so it jumps forward about 19 units. Either way, the small jump reads as a flicker.

I want the release to glide. The block should move from its drawn position to the rounded cell at a fixed speed, with the same 1000 units per second and 0.05 second floor the dead branch was aiming for. With the new lines, the 150-unit release covers 17.01 units. That works out to 0.017 seconds, which the floor raises to 0.05. The 380-unit release covers 18.97 units and also takes 0.05 seconds. A release from the middle of a three-cell drag that rounds back could cover up to half a cell, 66.49 units, which takes about 0.066 seconds. The floor keeps every visible correction from being a single frame, and the speed keeps longer corrections proportional.

The glide brings a state problem the instant jump never had. `OnTouchDown` takes `startX` and `startY` from `trans.localPosition`, then measures drag limits from `shape.mStartX` and `mStartY` in `rowArray`. If the player grabs the block again mid-glide, the shape already names the new cell but the transform is still somewhere between. The drag would then be applied to the wrong origin, and the clamps, which are whole cells measured from the shape's cell, would let the block stop visibly off the grid. So a touch-down must first end any running glide and put the block exactly on `pos`.

`pos` is the right thing to land on, because `refresh` sets it to the cell centre before starting the glide. `setXY` also compares against `pos`, so after the snap it sees the drag origin as current. I track the glide with a `settling` flag rather than inspecting the tween component. `moveIsForGoal` reuses the same `TweenPosition` for the exit slide, and I don't want a touch or a refresh to mistake that slide for a settle.

I considered keeping the single `refresh` method with its inline tween and simply dropping the forced `immediate = true`. But the duration has to come from the transform, not from `pos`. The "already there" case should skip the tween entirely. And the touch-down path needs a way to cut the glide short. So the glide start and the glide stop become two small private helpers, and `refresh` only decides between them. When `immediate` is true, `refresh` stops any glide and sets the position, which is exactly what `SetShape` relies on today.

When the block is already within one unit of its cell, the glide start snaps instead of tweening. That happens when the player releases exactly on a cell or taps without moving. It matches the one-unit jitter threshold `setXY` already uses, and it avoids leaving `settling` true for a tween that moves nothing.

`OnAnimeFinish`, today an empty stub the tween calls, becomes the place where a finished glide clears `settling` and lands the transform on `pos`. The tween already ends at `to`, so the extra assignment is only a guard against rounding in the tween's last step.

For the exit slide, `moveIsForGoal` sets `eventReceiver` to null. So even though `callWhenFinished` may still name `OnAnimeFinish` from an earlier glide, that method will not fire for the slide. Even if it did, the flag check would make it do nothing. The goal block cannot be mid-glide when it wins either, because the touch-down that began the winning drag already ended any glide. I leave `moveIsForGoal` as it is.

The hit rectangle is still centred by `refresh` on the cell, not on the drawn position. During a glide the rectangle already sits at the destination while the sprite trails behind it for at most a few hundredths of a second. Because touch-down snaps the block there, whatever the player grabs ends up exactly where the rectangle said it was. I only extend the summary on `Contains` to say so. The comment in `OnTouchUp` that speaks of snapping, and the header's description of the release, are updated to describe the glide.

`rebuildRowArray` still runs right after `refresh(false)`, not when the glide ends. The shape has already moved, so other blocks must see the freed and occupied cells immediately. A neighbour touched during the glide gets correct limits.

Callers keep working unchanged. `MiniGameUnblock` calls `SetShape`, `Contains` and the three touch methods with the same signatures, and `SetShape` still places the block instantly. The rules tests call `OnTouchDown` and then `OnTouchUp` a whole number of cells away. The shape's new start cell and the rebuilt `rowArray` come out exactly as before. Only the transform now reaches its cell at the end of a glide rather than in the same call, and because the tests call no `OnTouchMove`, the transform is still on the old cell at release, so a move of one or more cells starts a glide.

A test should check three things. First, a release part-way through a cell leaves `settling` true, with the transform between the drag point and the cell. Second, a following `OnTouchDown` puts `localPosition` exactly on the cell centre before measuring limits. Third, a release exactly on a cell boundary sets the position immediately without starting a tween.

@@ -3,7 +3,8 @@
  * from the goal flag, layout and length, sizes a hit rectangle and places the block on the grid
  * through refresh. On touch-down, the puzzle's rowArray is scanned for cells holding -1 on both
  * sides, which bound the drag. Moves are clamped to those bounds. On release the offset is rounded
- * to whole cells and written into the shape, and the puzzle rebuilds rowArray. A goal block
+ * to whole cells and written into the shape, the block glides from where it was let go to that
+ * cell, and the puzzle rebuilds rowArray. A goal block
  * released at cell (4, 2) slides out and the mini-game is reported as won.
  */
 using UnityEngine;
@@ -52,6 +53,18 @@
 	/// Hit area in the block's local position space, centered on the grid cell by refresh.
 	/// </summary>
 	private Rect rect;
+	
+	/// <summary>
+	/// True while the block glides from where it was released to its rounded cell; pos already
+	/// holds the cell position then, and trans lags behind it.
+	/// </summary>
+	private bool settling;
+	
+	/// <summary>
+	/// Glide speed in units per second, and the shortest glide in seconds.
+	/// </summary>
+	private const float SETTLE_SPEED = 1000f;
+	private const float MIN_SETTLE_TIME = 0.05f;
 	
 	public void SetShape(UnblockShape value)
 	{
@@ -99,9 +112,11 @@
 		rect = new Rect(0, 0, 1, 1);
 	}
 	
+	/// <summary>
+	/// Places the block on its grid cell, at once or by gliding there from where it stands now.
+	/// </summary>
 	public void refresh(bool immediate)
 	{
-        immediate = true;
         
 		// The grid's top-left corner is inset 10 units on x and 18 on y, and columns and rows grow
 		// right and down. Example: scene width 800 and mStartX 2 give left = -400 + 10 + 265.98 =
@@ -120,36 +135,84 @@
 
 		if (immediate)
 		{
+			stopSettle();
 			trans.localPosition = pos;
 		}
 		else
 		{
-            float time = Mathf.Max(Mathf.Abs(left + width / 2 - pos.x), Mathf.Abs(top + height / 2 - pos.y)) / 1000f;
-            if (time <= 0.05f)
-            {
-                time = 0.05f;
-            }
-            TweenPosition tp = gameObject.GetComponent<TweenPosition>();
-            if (tp == null)
-            {    
-                tp = gameObject.AddComponent<TweenPosition>();
-            }
-            tp.Reset();
-            tp.from = trans.localPosition;
-            tp.to = pos;
-            tp.duration = time;
-            tp.callWhenFinished = "OnAnimeFinish";
-            tp.eventReceiver = gameObject;
-            tp.Play(true);
-		}
+			startSettle();
+		}
+	}
+	
+	/// <summary>
+	/// Glides the block from its current position to pos, taking longer the farther it has to
+	/// go. A block already within one unit of pos is put there at once.
+	/// </summary>
+	private void startSettle()
+	{
+		Vector3 from = trans.localPosition;
+		float distance = Mathf.Max(Mathf.Abs(pos.x - from.x), Mathf.Abs(pos.y - from.y));
+		if (distance <= 1f)
+		{
+			stopSettle();
+			trans.localPosition = pos;
+			return;
+		}
+		
+		float time = distance / SETTLE_SPEED;
+		if (time <= MIN_SETTLE_TIME)
+		{
+			time = MIN_SETTLE_TIME;
+		}
+		TweenPosition tp = gameObject.GetComponent<TweenPosition>();
+		if (tp == null)
+		{
+			tp = gameObject.AddComponent<TweenPosition>();
+		}
+		tp.Reset();
+		tp.from = from;
+		tp.to = pos;
+		tp.duration = time;
+		tp.callWhenFinished = "OnAnimeFinish";
+		tp.eventReceiver = gameObject;
+		settling = true;
+		tp.Play(true);
+	}
+	
+	/// <summary>
+	/// Cuts a running glide short and puts the block on pos, its cell. Does nothing when no
+	/// glide is running.
+	/// </summary>
+	private void stopSettle()
+	{
+		if (!settling)
+		{
+			return;
+		}
+		settling = false;
+		TweenPosition tp = gameObject.GetComponent<TweenPosition>();
+		if (tp != null)
+		{
+			tp.enabled = false;
+		}
+		trans.localPosition = pos;
 	}
     
+    /// <summary>
+    /// Called by the glide's tween when it ends; lands the block exactly on its cell.
+    /// </summary>
     public void OnAnimeFinish()
     {
+		if (settling)
+		{
+			settling = false;
+			trans.localPosition = pos;
+		}
     }
 
     /// <summary>
-    /// Tests against the rectangle placed by the last refresh.
+    /// Tests against the rectangle placed by the last refresh. While the block glides, that is
+    /// already its destination cell.
     /// </summary>
     public bool Contains(Vector2 pos)
     {
@@ -168,6 +231,10 @@
 	/// </summary>
 	public void OnTouchDown(Vector2 position)
 	{
+		// A block still gliding is put on its cell first, so the drag starts from the cell that
+		// the shape and the limits below describe.
+		stopSettle();
+		
 		startX = trans.localPosition.x;
 		startY = trans.localPosition.y;
 		
@@ -345,8 +412,8 @@
 		}
 		else
 		{
-			// Snaps the block to its rounded cell, then has the puzzle rebuild rowArray, which the
-			// next touch-down reads for limits.
+			// Glides the block from where it was let go to its rounded cell, then has the puzzle
+			// rebuild rowArray at once, which the next touch-down reads for limits.
 			refresh(false);
 			puzzle.rebuildRowArray();
 		}
